Every projectile flies straight at its target from the first frame. A missile that leaves its launcher facing sideways swings onto the target line at once, and it snaps round just as sharply when the target moves. Only the briefly fading launch velocity softens this.

Make it possible to configure a projectile so that it leaves in the direction it faces, optionally holds that course for a short time, and then curves in at a limited turning speed. It must still always reach its target rather than circle it. Projectiles that are not configured this way must fly exactly as they do today.

The whole flight path comes from one call. Each frame, Update passes the current position, m_TargetPos and m_CurrentSpeed * Time.deltaTime to Vector3.MoveTowards, and whatever comes back becomes transform.position. That call knows nothing about where the projectile was heading a frame earlier, so the direction of travel is always the direction to the target, however abrupt the turn. For a laser or a rail shot that is right. For a missile it looks wrong, because a missile should have some inertia in its course.

The only thing that bends the path now is the velocity from SetVelocity, which fades over ADDVEL_DAMP_TIME, 0.6 seconds. It is a sideways drift laid over the direct flight, not a heading. Once it has faded, a moving target drags the projectile's course round instantly again. Stretching that fade would not help, since it says nothing about how fast the projectile may turn.

So the missing piece is state: a heading that survives from one frame to the next and can only rotate so far per second. I keep that as a unit vector, m_SteerHeading, and expose the limit as m_SteerTurnRate in degrees per second. A second setting, m_SteerStraightTime, holds the launch course for a while before any turning starts, which suits a missile that should clear its launcher first.

Both settings default to 0, and a turn rate of 0 has to mean the present behaviour, not a projectile that cannot turn. In that case the movement step returns the same MoveTowards call with the same three arguments, so the result is identical. The prefab setup in this program assigns speed, acceleration, impact type and sound, and knows nothing of steering, so every existing shot stays on that branch until somebody opts in.

The heading needs a starting value, and transform.forward at Start is the natural one: it is the way the projectile faces when it leaves. I consider the launch velocity as an alternative, but that is probably inherited motion from the shooter and may well be zero or point backwards. Using forward does rely on the spawner giving a pooled object a fresh rotation on each reuse. That is probably so, but it has to be checked before a prefab turns steering on, because Update writes transform.rotation during flight and a stale rotation would launch the next shot along the last one's final course.

Pooling also decides where the reset belongs. InitReady calls Start again for every reuse after the first, and Unity calls it by itself the first time, so Start is the one place that runs once per shot. I reset the heading, the straight-flight countdown and the steering clock there, next to where m_CurrentSpeed is set. If the clock were left out, a reused missile would begin with the previous shot's elapsed time and turn far too hard from the outset.

The serious trap with a limited turn rate is that a projectile can orbit. A shot at 20 units per second turning at 180 degrees per second flies a circle of radius 20 / π, about 6.4 units. If it faces along z and the target sits 10 units to its side, the target is inside that circle, about 3.6 units from its centre. With a constant rate the missile can go round and round without arriving, and since damage and despawning both hang on arrival, it would never deal its damage and never go back to the pool.

I see two simple ways out. One is to steer at the configured rate for a fixed time and then switch to direct flight, which is safe but puts back a visible snap at the moment of switching. The other is to let the allowed rate grow as the shot ages, which pulls the circle in smoothly. I combine them: the rate is the configured one divided by the fraction of STEER_LIMIT_TIME that is left, and once the 2 seconds are used up the heading is simply the direction to the target. The rate is already enormous just before the limit, so the handover is hard to notice, and from then on the shot flies direct as it does today. It therefore arrives whenever a direct shot would.

Take a concrete frame: position at the origin, facing along z, target at (10, 0, 0), speed 20 and a frame time of 0.02, so a step of 0.4. At present MoveTowards gives (0.4, 0, 0), a full ninety-degree change of course in one frame. With a turn rate of 180 and no straight time, the clock reads 0.02, the rate is 180 / 0.99, about 181.8 degrees per second, and the heading moves by about 3.6 degrees. The position becomes roughly (0.025, 0, 0.399), still mostly forward and just beginning to bend. With the clock at 1 second the rate is 360 and a frame allows 7.2 degrees; at 1.9 seconds it is 3600 and a frame allows 72.

Arrival must keep working without touching the check itself, which compares currentPos with m_TargetPos. So the steered step looks at the distance first: if the target lies within one step, it returns m_TargetPos whatever the heading. With the target at (0.3, 0, 0) and the same 0.4 step, both the direct and the steered flight land on the target in that frame. This also prevents tunnelling, since any point the shot could cross on its way through a frame is by definition no more than one step away. The comment above the check names MoveTowards as the reason the equality holds, so it has to name the broader step instead.

The launch velocity still applies before the step, exactly as now, so a steered missile drifts with it as well as curving. I leave it out of the heading on purpose: it fades on its own clock, and mixing the two would make the turn rate mean different things depending on how the shooter moves. The facing continues to come from dir through LookRotation, so a curving missile should point along its curve without extra work.

The straight phase has a cost worth stating. The distance check runs during it too, so a target straight ahead is still hit, but a target close by and off to one side can be passed and then has to be turned back to. That is what holding a course means, and the setting belongs to whoever tunes the prefab. The steering clock only starts after the hold, so the hold is followed by at most 2 seconds of limited turning. A frozen frame with a delta time of zero advances neither clock and moves nothing.

I keep the limit a constant beside ADDVEL_DAMP_TIME instead of offering it as a third setting. It is a safety bound more than a matter of feel, and a very large value typed into a prefab would bring the orbiting back for far too long.

A test should pin the default first: with a turn rate of 0, positions match a plain MoveTowards sequence frame for frame. Then, with steering on, the first step stays near the launch facing, the straight time keeps the heading unchanged, and the side-on target inside the turning circle is still reached, well before the limit. Finally, a second launch of the same object through InitReady should begin with a fresh heading and clock, since that is where a forgotten reset would show.

@@ -3,7 +3,10 @@
  * deals damage on arrival, then returns it to ObjectPoolManager. Start resets per-shot state, and
  * InitReady calls Start again for every reuse from the pool after the first. Each Update lets the
  * base class refresh parent and target positions, ramps the speed, adds a fading launch velocity
- * from SetVelocity and steps with MoveTowards, so the projectile never overshoots. On arrival it
+ * from SetVelocity and takes one step that ends exactly on the target once it is close enough.
+ * With m_SteerTurnRate at 0 the step goes straight at the target. Above 0 the projectile leaves
+ * in the direction it faces, holds that course for m_SteerStraightTime seconds and then curves in,
+ * turning harder as time passes until STEER_LIMIT_TIME puts it on a direct course. On arrival it
  * either damages an area or kicks and damages its single target, and it may wait hidden for
  * m_DespawnDelay seconds before despawning.
  */
@@ -22,8 +25,21 @@
 
     protected const float ADDVEL_DAMP_TIME = 0.6f;
 
+    // Seconds of limited turning after which a steered projectile flies directly at its target, so
+    // that it can never circle a target that lies inside its turning circle.
+    protected const float STEER_LIMIT_TIME = 2.0f;
+
     public float m_Speed = 25.0f;
     public float m_Acceleration;
+
+    // Degrees per second a steered projectile may turn at first. 0 turns steering off, and the
+    // projectile always moves straight at its target.
+    public float m_SteerTurnRate;
+
+    // Seconds a steered projectile keeps its launch direction before it begins to turn. Has no
+    // effect while m_SteerTurnRate is 0.
+    public float m_SteerStraightTime;
+
     public AudioManager.ManagedSFX m_SFXType = AudioManager.ManagedSFX.None;
     public ImpactType m_ImpactType = ImpactType.Laser;
     public float m_DespawnDelay;
@@ -32,6 +48,11 @@
     protected Vector3 m_AddVel;
     protected float m_AddVelDampTimer;
 
+    // Unit vector along which a steered projectile currently flies.
+    protected Vector3 m_SteerHeading;
+    protected float m_SteerStraightTimer;
+    protected float m_SteerTimer;
+
     protected float m_CurrentSpeed;
     protected float m_DespawnDelayTimer;
 
@@ -59,6 +80,8 @@
             m_CurrentSpeed = m_Speed;
         }
 
+        ResetSteering();
+
         GameObject flash = FXManager.SpawnMuzzleFlashFX(transform.position);
         flash.GetComponent<MuzzleFlashFX>().SetManualParent(m_Parent, m_ParentLocalOffset);
 
@@ -107,7 +130,7 @@
             m_AddVelDampTimer -= Time.deltaTime;
         }
 
-        currentPos = Vector3.MoveTowards(currentPos, m_TargetPos, m_CurrentSpeed * Time.deltaTime);
+        currentPos = StepTowardsTarget(currentPos);
 
         transform.position = currentPos;
 
@@ -118,8 +141,8 @@
             transform.rotation = Quaternion.LookRotation(dir, Vector3.right);
         }
 
-        // MoveTowards returns m_TargetPos exactly once the target is within one step, so this
-        // equality marks arrival.
+        // StepTowardsTarget returns m_TargetPos exactly once the target is within one step, so
+        // this equality marks arrival.
         if (currentPos == m_TargetPos)
         {
             if (m_DamageRange > 0)
@@ -172,6 +195,62 @@
         }
     }
 
+    // Start calls this for every shot, so a reused projectile keeps nothing of its last flight.
+    void ResetSteering()
+    {
+        m_SteerHeading = transform.forward;
+        m_SteerStraightTimer = m_SteerStraightTime;
+        m_SteerTimer = 0.0f;
+    }
+
+    // Returns where this frame's own movement takes the projectile from currentPos.
+    Vector3 StepTowardsTarget(Vector3 currentPos)
+    {
+        float step = m_CurrentSpeed * Time.deltaTime;
+
+        if (m_SteerTurnRate <= 0.0f)
+        {
+            return Vector3.MoveTowards(currentPos, m_TargetPos, step);
+        }
+
+        Vector3 toTarget = m_TargetPos - currentPos;
+
+        // A target within reach is hit whatever the heading, so a fast projectile cannot pass
+        // through it between two frames.
+        if (toTarget.sqrMagnitude <= step * step)
+        {
+            return m_TargetPos;
+        }
+
+        SteerHeading(toTarget);
+
+        return currentPos + m_SteerHeading * step;
+    }
+
+    void SteerHeading(Vector3 toTarget)
+    {
+        if (m_SteerStraightTimer > 0.0f)
+        {
+            m_SteerStraightTimer -= Time.deltaTime;
+            return;
+        }
+
+        m_SteerTimer += Time.deltaTime;
+
+        if (m_SteerTimer >= STEER_LIMIT_TIME)
+        {
+            m_SteerHeading = toTarget.normalized;
+            return;
+        }
+
+        // The allowed rate grows as the time runs out: it has doubled halfway to STEER_LIMIT_TIME
+        // and is ten times m_SteerTurnRate with a tenth of the time left.
+        float turnRate = m_SteerTurnRate / (1.0f - m_SteerTimer / STEER_LIMIT_TIME);
+        float maxAngle = turnRate * Mathf.Deg2Rad * Time.deltaTime;
+
+        m_SteerHeading = Vector3.RotateTowards(m_SteerHeading, toTarget, maxAngle, 0.0f).normalized;
+    }
+
     public void InitReady()
     {
         // Unity runs Start by itself on the first activation, so only later reuses from the pool
